Scores and achievement progress are lost whenever they are reported before sign-in has succeeded. That includes a report made just after launch, while the platform is still answering, and any report made after a failed sign-in. A report the platform rejects is lost too, because its result is only written to the log. Reports made while signed out, or that fail, should be kept and sent once a sign-in succeeds. Several waiting reports for one achievement should not all be sent; the highest progress is enough. Leaderboard and achievement screens and achievement loads should still need a sign-in.

Today every report, load and screen call checks the static successAuth flag first. ReportScoreNormal and ReportAchievementLevelUp only call the Social API when the flag is true and otherwise return without doing anything. ReportAchievementScore goes through ReportAchievementLevelUp with 100.0, so it behaves the same way. The report callbacks, OnScoreReported and OnProgressReported, are plain static methods that log the success value and nothing more. So a score reported before sign-in is simply dropped. The same happens to a score reported after Authenticate answered false, and to a score the platform answered false for. The player's result never reaches the leaderboard.

This matters most at start-up. Auth hands SetSuccessAuth to Social.localUser.Authenticate, and that answers asynchronously. Any report the game makes before that callback arrives falls through the check and is lost. Lua scripts call ReportScoreNormal, ReportAchievementScore and ReportAchievementLevelUp directly, and nothing tells them whether the call did anything. A script has no reasonable way to retry on its own.

My plan is to keep two pending queues in the class. One is a List<long> of scores for the normal leaderboard. The other is a Dictionary<string, double> from achievement id to percent. A report made while successAuth is false goes into its queue instead of vanishing. When SetSuccessAuth receives true, it sends everything waiting. Because SetSuccessAuth is both the Authenticate callback and the method Lua can call, one hook covers both ways of signing in.

To re-queue a failed report, the callback has to know what was reported. The class already has a pattern for this: AchievementsRequest keeps the handler and threshold of one load, and its method becomes the callback. I follow the same shape with a ScoreReport that holds a score and a ProgressReport that holds an id and percent. Each has an OnReported(bool) that logs exactly the text the old static callbacks logged and queues the report again when success is false. The old private static callbacks go away. Nothing outside the class can reach them, so no caller notices.

Another option is to retry a failed report immediately inside the callback. That could spin while the service keeps refusing. A queue that is only drained by a successful sign-in cannot loop: a failure during the flush just puts the item back for the next sign-in. The flush copies both queues and clears them before it sends anything, so items re-queued by a synchronous failure callback are not touched in the same pass. The flush also sends through ReportScoreNormal and ReportAchievementLevelUp rather than calling Social directly. If the flag somehow turns false during the flush, those calls queue again instead of sending.

Scores and progress are queued differently. I do not know whether the leaderboard ranks higher or lower scores as better, so I keep every queued score rather than guessing which one matters. Achievement progress on this scale only grows, so sending 30 after 40 for the same id adds nothing. QueueProgress therefore keeps one entry per achievement and only replaces it when the new percent is higher. A complete achievement queued through ReportAchievementScore sits there as 100.0 and wins over any partial progress queued for it.

One edge case needs a guard. A null achievement id cannot be a dictionary key. Today, ReportAchievementLevelUp with a null id while signed out just returns. With the queue it would throw ArgumentNullException from TryGetValue. Such an id names no achievement anyway, so QueueProgress ignores it. A signed-in call with a null id still goes straight to Social.ReportProgress as before, so that path does not change.

Here is a concrete case. Signed out, the game calls ReportScoreNormal(500) and then ReportAchievementLevelUp("ten_wins", 40) followed by ReportAchievementLevelUp("ten_wins", 30). Under the present code all three calls return without effect, and a later SetSuccessAuth(true) sends nothing. Under the new code pendingScores holds 500 and pendingProgress holds "ten_wins" → 40. When SetSuccessAuth(true) arrives, the flush sends ReportScore(500, "normal", …) and ReportProgress("ten_wins", 40, …), and both queues are empty afterwards. If the platform then answers false for the score, ScoreReport.OnReported logs "[ranking] score reported: False" as before and puts 500 back in pendingScores for the next successful sign-in.

A second case: signed in, ReportAchievementScore("first_win") reaches Social.ReportProgress("first_win", 100.0, …) exactly as today and logs the same line. The only difference is that a false answer now leaves "first_win" → 100.0 waiting instead of losing it.

Loads and screens keep their current behaviour. ShowLeaderboardUI, ShowAchievementsUI and LoadAchievements still return quietly while signed out. Queuing a screen request to pop up later would surprise the player. A deferred load would call back a Lua handler at an unexpected moment.

Several comments become wrong and have to be fixed. The file header says every report call returns quietly while the flag is false and that report callbacks only log. The class summary says reports wait for a sign-in. The doc on successAuth says a failed sign-in blocks the calls again. The ReportAchievementScore summary should mention that completion is held like any progress report. I rewrite these to describe the queues, and I document the two new fields where they are declared.

No public signature changes. Auth, SetSuccessAuth, ReportScoreNormal, ReportAchievementLevelUp, ReportAchievementScore, LoadAchievements, the handler delegate and NormalLeaderboard keep their names and parameters, so the Lua wrapper still binds them unchanged. The scripted calls that report a score, both achievement kinds and load with thresholds 100 and 0 compile and run the same way. The one observable difference is that reports made before sign-in now reach the platform afterwards. That is the point of the task. The queues live only in memory. Nothing is written to saved data, so a report still waiting when the app quits is lost, as it is today.

A test should sign out with SetSuccessAuth(false) and report a score and two progress values for one id. It should then call SetSuccessAuth(true) and check that the score is sent once and the achievement only once with the higher percent. It should also have the platform answer false for a report while signed in, and check that the report is not sent again until the next SetSuccessAuth(true), and then exactly once. A null id reported while signed out should not throw.

@@ -1,17 +1,20 @@
 /*
  * Wraps Unity's Social API for one leaderboard and the game's achievements. A static flag holds
- * the latest sign-in result: Auth passes SetSuccessAuth as the Authenticate callback, and each
- * report, load or screen call checks that flag first and returns quietly while it is false. Report
- * callbacks only log the platform's success value. LoadAchievements keeps the caller's handler and
- * threshold in a small request object, and that object's method becomes the load callback.
+ * the latest sign-in result: Auth passes SetSuccessAuth as the Authenticate callback. Load and
+ * screen calls check that flag first and return quietly while it is false. Score and progress
+ * reports made while it is false, or whose report callback gets false, are kept in pending queues
+ * and sent again after the next successful sign-in. LoadAchievements keeps the caller's handler and
+ * threshold in a small request object, and that object's method becomes the load callback; the
+ * report calls do the same with their score or progress so a failure can be queued again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Leaderboards and achievements through Unity's Social API. Reports and the platform's screens
-/// wait for a successful sign-in (Auth, or SetSuccessAuth from Lua).
+/// Leaderboards and achievements through Unity's Social API. Loads and the platform's screens
+/// need a successful sign-in (Auth, or SetSuccessAuth from Lua); reports made before it, or that
+/// fail, are kept and sent once a sign-in succeeds.
 /// </summary>
 public class RankingUtility
 {
@@ -20,10 +23,20 @@
 
     public const string NormalLeaderboard = "normal";
     /// <summary>
-    /// Only SetSuccessAuth writes this, so a later failed sign-in sets it back to false and blocks
-    /// the calls again.
+    /// Only SetSuccessAuth writes this, so a later failed sign-in sets it back to false, blocks
+    /// the loads and screens again and sends new reports to the pending queues.
     /// </summary>
     static bool successAuth;
+    /// <summary>
+    /// Scores reported while signed out, or whose report failed; sent again after the next
+    /// successful sign-in.
+    /// </summary>
+    static List<long> pendingScores = new List<long>();
+    /// <summary>
+    /// Achievement progress waiting for the next successful sign-in, one entry per achievement
+    /// with the highest percent asked for.
+    /// </summary>
+    static Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
     public static void Auth()
     {
@@ -34,6 +47,28 @@
     {
         successAuth = success;
         Debug.Log("[ranking] signed in: " + success);
+        if (success)
+        {
+            SendPending();
+        }
+    }
+
+    static void SendPending()
+    {
+        // The queues are emptied before anything is sent, so a report that fails again goes back
+        // in for the next sign-in instead of being sent twice now.
+        long[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+        pendingProgress.Clear();
+        foreach (long score in scores)
+        {
+            ReportScoreNormal(score);
+        }
+        foreach (KeyValuePair<string, double> entry in progress)
+        {
+            ReportAchievementLevelUp(entry.Key, entry.Value);
+        }
     }
 
     public static void ShowLeaderboardUI()
@@ -46,15 +81,28 @@
 
     public static void ReportScoreNormal(long score)
     {
-        if (successAuth)
-        {
-            Social.ReportScore(score, NormalLeaderboard, OnScoreReported);
-        }
-    }
-
-    static void OnScoreReported(bool success)
-    {
-        Debug.Log("[ranking] score reported: " + success);
+        if (!successAuth)
+        {
+            pendingScores.Add(score);
+            return;
+        }
+        ScoreReport report = new ScoreReport();
+        report.score = score;
+        Social.ReportScore(score, NormalLeaderboard, report.OnReported);
+    }
+
+    class ScoreReport
+    {
+        public long score;
+
+        public void OnReported(bool success)
+        {
+            Debug.Log("[ranking] score reported: " + success);
+            if (!success)
+            {
+                pendingScores.Add(score);
+            }
+        }
     }
 
     /// <summary>Hands the handler the achievements at least minPercent complete (0: all).</summary>
@@ -94,7 +142,7 @@
         }
     }
 
-    /// <summary>The achievement is reached: reported complete.</summary>
+    /// <summary>The achievement is reached: reported complete, held until sign-in like any progress.</summary>
     public static void ReportAchievementScore(string achievementId)
     {
         // 100.0 is full completion on ReportProgress's percent scale.
@@ -103,21 +151,51 @@
 
     public static void ReportAchievementLevelUp(string achievementId, double percent)
     {
+        if (!successAuth)
+        {
+            QueueProgress(achievementId, percent);
+            return;
+        }
+        ProgressReport report = new ProgressReport();
+        report.achievementId = achievementId;
+        report.percent = percent;
+        Social.ReportProgress(achievementId, percent, report.OnReported);
+    }
+
+    static void QueueProgress(string achievementId, double percent)
+    {
+        // A null id cannot be a dictionary key and names no achievement, so it is not kept.
+        if (achievementId == null)
+        {
+            return;
+        }
+        // Progress only grows, so of two waiting reports for one achievement the higher is kept.
+        double queued;
+        if (!pendingProgress.TryGetValue(achievementId, out queued) || percent > queued)
+        {
+            pendingProgress[achievementId] = percent;
+        }
+    }
+
+    class ProgressReport
+    {
+        public string achievementId;
+        public double percent;
+
+        public void OnReported(bool success)
+        {
+            Debug.Log("[ranking] achievement reported: " + success);
+            if (!success)
+            {
+                QueueProgress(achievementId, percent);
+            }
+        }
+    }
+
+    public static void ShowAchievementsUI()
+    {
         if (successAuth)
         {
-            Social.ReportProgress(achievementId, percent, OnProgressReported);
-        }
-    }
-
-    static void OnProgressReported(bool success)
-    {
-        Debug.Log("[ranking] achievement reported: " + success);
-    }
-
-    public static void ShowAchievementsUI()
-    {
-        if (successAuth)
-        {
             Social.ShowAchievementsUI();
         }
     }
